A work stoppage that extends an earlier one is recorded through two unrelated values: the Prolongation flag and IdSalarieArretTravailDSNPrecedent. Setting one leaves the other as it was, so a stoppage can claim to be an extension without naming what it extends, or keep a predecessor after the flag is cleared. Callers should be able to record an extension, or withdraw it, in a single step. They should also be able to ask whether a stoppage is a properly linked extension, and whether it extends a particular stoppage. The existing accessors and the stored data must keep working exactly as they do now.

The stoppage keeps its values in the model's property descriptors, and Prolongation and IdSalarieArretTravailDSNPrecedent are two such values with plain accessors. The flag's setter writes through ProlongationProperty and the identifier's setter through IdSalarieArretTravailDSNPrecedentProperty. Neither setter looks at the other value, although together they express one business fact: this stoppage continues that one.

That leaves four possible combinations, and only two of them make clear sense. A stoppage with Prolongation true and a null identifier says it is an extension of nothing in particular. One with Prolongation false and an identifier still present looks like a first stoppage that nevertheless remembers a predecessor. Any code that wants to be sure has to read both values and know that both matter, and any code that records an extension has to remember two assignments.

Take a stoppage whose flag has been set to true while no identifier is stored. Today Prolongation reads true and IdSalarieArretTravailDSNPrecedent reads null, and nothing on the object says that the pair is incomplete. With EstProlongationRattachee the same stoppage answers false, because that property requires the flag and a value in the identifier. The two stored values still read true and null, so the incomplete state becomes something a caller can detect and is not hidden or repaired behind its back.

The tempting alternative is to couple the setters, so that clearing Prolongation also clears the identifier, or assigning an identifier raises the flag. I reject it because existing callers may set the two in either order, and records already saved may hold only one of them. A setter that silently touches a second persisted value would change results for code that is correct today. Separate operations give the combined behaviour only to callers that ask for it.

ProlongerArret takes the predecessor's identifier, not the predecessor object. This class also has IdUniqueArretTravail, of the same nullable Guid type, and nothing here settles whether the stored link holds that value or the predecessor's own record key. Deriving the identifier from an object would mean guessing, and a wrong guess would write a bad link into saved data. The caller that fills IdSalarieArretTravailDSNPrecedent today already knows which one to use, so it can pass the same value. The parameter is a plain Guid, since an extension recorded this way must name something.

The order of the two writes deserves some care, because they remain two writes and not a transaction. When recording, I store the identifier first and raise the flag last; when withdrawing, I lower the flag first and clear the identifier afterwards. If the second write fails on a stoppage that was not an extension before, the object does not pass for a linked extension. Calling ProlongerArret on a stoppage that is already linked simply replaces the predecessor and leaves the flag true.

For the targeted question, suppose ProlongerArret receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Prolongation then reads true, the stored identifier is that Guid, EstProlongationDe returns true for it and false for any other. After AnnulerProlongation the flag is false, the identifier is null, and EstProlongationDe returns false even for the original Guid. Under the present accessors, setting only the flag back to false leaves that identifier in place. No separate null test is needed in EstProlongationDe, because comparing a null Guid? with a Guid gives false.

Everything goes through the existing accessors, so there is no new descriptor, no new stored value and no change to how either value is saved. The manager that builds the stoppage model with new SalarieArretTravailDSNObject.Factory(WorldObject) is unaffected, since the factory and its constructor stay as they are. The new members live on the concrete class only; code that holds a stoppage through an interface would probably need that interface extended separately, which I leave out of this work.

The comments need attention too. The one on IdSalarieArretTravailDSNPrecedent explains when it is null but not that it is independent of Prolongation, which is exactly the trap here, so it should say so. The header describes how values reach the model, and a short paragraph there should explain which members treat the pair as a unit and that the two questions store nothing of their own.

A test should pin down all four combinations of flag and identifier for EstProlongationRattachee, with true only when both are present. It should check that ProlongerArret sets both values, that a second call with another Guid replaces the first, and that AnnulerProlongation clears both and is harmless on a stoppage that was never linked. It should also assert that assigning Prolongation or the identifier directly still leaves the other untouched, since that is the behaviour existing callers may depend on.

@@ -6,6 +6,11 @@
  * its descriptor from the Model property, which casts the factory back to
  * SalarieArretTravailDSNModel. The date the base event class selects on resolves to DateValidite
  * here.
+ *
+ * An extension of an earlier stoppage is stored as two independent values, Prolongation and
+ * IdSalarieArretTravailDSNPrecedent. ProlongerArret and AnnulerProlongation write the two
+ * together. EstProlongationRattachee and EstProlongationDe read them together and store nothing
+ * of their own.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.DeclarationDSN;
@@ -118,6 +123,15 @@
 			set { this.SetBooleanPropertyValue(this.Model.ProlongationProperty, value); }
 		}
 
+		/// <summary>
+		/// True when this stoppage is flagged as an extension and also names the stoppage it
+		/// extends. The flag without an identifier, or an identifier without the flag, gives false.
+		/// </summary>
+		public bool EstProlongationRattachee
+		{
+			get { return this.Prolongation && this.IdSalarieArretTravailDSNPrecedent.HasValue; }
+		}
+
 		public bool RepriseAnticipee
 		{
 			get { return this.BooleanPropertyValue(this.Model.RepriseAnticipeeProperty); }
@@ -153,11 +167,22 @@
 		public System.Nullable<System.Guid> IdSalarieArretTravailDSNPrecedent
 		{
 			// Read and written exactly like IdUniqueArretTravail, so it is null whenever nothing
-			// is stored.
+			// is stored. It is independent of Prolongation: setting one leaves the other as it
+			// was. ProlongerArret and AnnulerProlongation keep the two in step.
 			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdSalarieArretTravailDSNPrecedentProperty); }
 			set { this.SetPropertyValue(this.Model.IdSalarieArretTravailDSNPrecedentProperty, value); }
 		}
 
+		/// <summary>
+		/// True when this stoppage is flagged as an extension of the given stoppage.
+		/// </summary>
+		/// <param name="idArret">Identifier to compare with IdSalarieArretTravailDSNPrecedent.</param>
+		public bool EstProlongationDe(System.Guid idArret)
+		{
+			// A missing identifier is a null Guid?, which never equals a Guid.
+			return this.Prolongation && this.IdSalarieArretTravailDSNPrecedent == idArret;
+		}
+
 		public UbiDate DateDebut
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutProperty); }
@@ -180,6 +205,31 @@
 		{
 			get { return this.DatePropertyValue(this.Model.DateAccidentProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateAccidentProperty, value); }
+		}
+
+		/// <summary>
+		/// Records this stoppage as the extension of an earlier one. If it already extends another
+		/// stoppage, the new predecessor replaces the old one.
+		/// </summary>
+		/// <param name="idPrecedent">
+		/// Identifier of the earlier stoppage, as kept in IdSalarieArretTravailDSNPrecedent.
+		/// </param>
+		public void ProlongerArret(System.Guid idPrecedent)
+		{
+			// The flag comes last, so that it is never raised before the predecessor is known.
+			this.IdSalarieArretTravailDSNPrecedent = idPrecedent;
+			this.Prolongation = true;
+		}
+
+		/// <summary>
+		/// Withdraws the extension: the flag is lowered and the predecessor forgotten. Does no harm
+		/// on a stoppage that extends nothing.
+		/// </summary>
+		public void AnnulerProlongation()
+		{
+			// Reverse order of ProlongerArret, for the same reason.
+			this.Prolongation = false;
+			this.IdSalarieArretTravailDSNPrecedent = null;
 		}
 
 		private new SalarieArretTravailDSNModel Model
